Any managed object that wants to receive module server notifications has to implement all 24 IModuleServerEvents methods, even when it only cares about one or two, such as Close or SafeToClose. That makes small sinks long and error-prone. Managed code should have a ready base type that it can derive from, overriding only the notifications it handles. A notification it does not override should do nothing. An unhandled SafeToClose should leave the sender's values untouched. Calls that reach the object through IDispatch must still arrive at the right method by DispId.

IModuleServerEvents is a dual ComImport interface with 24 notification methods, bound by DispIds 0x60020000 through 0x60020017 and by vtable order. Any managed class that acts as a sink for it, and is handed to the server, must supply a body for every one of them. The C# compiler accepts nothing less. A handler that only wants to know when the server closes therefore has to write 23 empty methods, including the awkward SafeToClose(ref short, ref short) signature, just to get to the one it cares about.

That is the gap I want to close. The file already defines one delegate per notification, and those serve the delegate-style route through the sink helper the program has for these events. What the file offers nothing for is the other common shape: an object that implements the interface directly. That shape is useful when code wants to keep state in fields, or pass one object as the sink. I want a base type that does the boilerplate once.

The plan is an abstract class, ModuleServerEventsAdapter, declared right after the interface, that implements IModuleServerEvents. Every method is public virtual with an empty body. A subclass overrides what it needs. The class is abstract even though nothing in it is abstract, because an instance of the bare adapter would acknowledge every notification and do nothing. Making it abstract says it exists only to be derived from. I deliberately do not make the methods abstract. That would force every override again and defeat the purpose.

I also considered a concrete class that raises the existing delegates as events from each method. That would duplicate what the sink helper and event provider already do for delegate-based handlers, and it would leave two parallel routes that could drift apart. The virtual-method base covers a different use. It does not compete with the delegates, so I leave every delegate and its comment as it is.

The COM side needs care. When the server holds the sink through an IModuleServerEvents pointer, calls go through that interface's vtable or its own IDispatch, and the declared DispIds route them. The risk is a caller that queries the object for IDispatch directly. With the default class interface, that IDispatch would be the class's auto-dispatch interface, whose DispIds the runtime assigns itself. A call for 0x60020000 would then probably not land on SessionFilterChanged. Marking the adapter ClassInterface(ClassInterfaceType.None) makes the first implemented interface, IModuleServerEvents, the default. Direct IDispatch calls are then matched against the same DispIds the interface declares.

As far as I recall, ClassInterfaceAttribute is not inherited. A subclass therefore falls back to the default unless it repeats the attribute. I say this in the adapter's summary so that authors of derived sinks put ClassInterfaceType.None on their own classes as well. ComVisible(true) goes on the adapter so that it is explicitly visible. The interface is a ComImport type, so querying a CCW for it should work for subclasses even if the assembly's default visibility is off. That still has to be checked against the assembly-level setting.

SafeToClose is the one notification where "do nothing" is a decision rather than a non-event. Both parameters are by ref, so whatever the handler leaves in them is what the sender reads back. The adapter's empty body leaves result and UserInformed exactly as they arrived. An object that does not override SafeToClose therefore neither grants nor refuses the close on its own, and adds no claim that the user was told anything.

Take the server calling SafeToClose with result 1 and UserInformed 0 on a subclass that only overrides Close. Today there is no such subclass: its author must write the method by hand and choose what to do with the values. Under the adapter, the sender reads back 1 and 0. A subclass that does override it, say setting result to 0 and UserInformed to 1 after showing a prompt, is seen by the server as 0 and 1, the same as with a hand-written implementation.

A second example is a sink that only tracks unbound actions. Today it is a class of 24 methods, 19 of them empty. Under the new base it is a class with five overrides: UnBoundActionRemoved, UnBoundActionRestored, UnBoundActionPurged, UnBoundActionAdded and UnBoundActionUpdated, each receiving its int ActionIndex. SessionAdded with index 3 reaching that sink does nothing and returns normally, which is what an empty hand-written method did before.

The method signatures must match the interface exactly. SessionAdded and SessionRemoved take int SessionIndex. The four Action methods take session index then action index. The UnBound methods take only ActionIndex. SafeToClose takes the two ref shorts. Any mismatch would be a compile error rather than a silent misroute, because the class implements the interface implicitly. I keep the parameter names identical, so overrides read the same as the interface declaration. I order the methods as the interface declares them, so a reader can check the adapter against the DispIds line by line. For a class implementing a ComImport interface, the CCW builds the vtable from the interface, not from the class's method order, so that order is only for readability.

Nothing existing changes shape. The interface keeps every DispId, its order and its Guid. The coclasses, collections and delegates are untouched. Current implementers of IModuleServerEvents and the sink helper's methods compile exactly as before. The server sees no difference unless it is handed an adapter subclass, and then it sees an ordinary IModuleServerEvents implementation. The comments need to follow. The file header says what the file declares, so it should mention the base. The interface summary should point implementers to it. The SafeToClose summary on the interface should say what the adapter does with the by-ref values when not overridden.

A test should pin down four things. First, a subclass overriding only Close is callable through an IModuleServerEvents reference, and every other method returns without throwing. Second, SafeToClose on a non-overriding subclass leaves, for instance, 1 and 0 unchanged. Third, Marshal.GetComInterfaceForObject with typeof(IModuleServerEvents) succeeds for such a subclass. Fourth, an override that changes the ref values is observed by the caller.

@@ -6,6 +6,8 @@
  * expose DispId -4 so they work with foreach; a custom marshaler wraps the returned IEnumVARIANT
  * as an IEnumerator. The ComVisible(false) delegates mirror the IModuleServerEvents methods one to
  * one, and using new on the ComImport classes asks COM for the object registered under their Guid.
+ * An abstract managed base implements IModuleServerEvents with empty virtual methods, so a sink
+ * object handed to the server overrides only the notifications it actually handles.
  */
 namespace ModuleServer
 {
@@ -44,7 +46,8 @@
     /// <summary>
     /// Notification interface whose 24 methods each have a matching delegate below; a handler
     /// reached by DispId depends on each id staying with its method, and vtable callers depend on
-    /// the declaration order.
+    /// the declaration order. A managed sink can derive from ModuleServerEventsAdapter, declared
+    /// right after this interface, instead of implementing all 24 methods itself.
     /// </summary>
     [ComImport]
     [Guid("08DFAD02-1D2F-11D1-A468-00C04FC2A4C0")]
@@ -125,6 +128,7 @@
         /// Both parameters are by ref, so the handler reads the values passed in and may overwrite
         /// them, and the sender sees the new values after the call returns;
         /// IRunningModule.SafeToClose uses out instead, which gives the callee no input.
+        /// ModuleServerEventsAdapter leaves both values as they arrive unless a subclass overrides it.
         /// </summary>
         [DispId(0x60020012)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -147,6 +151,123 @@
         [DispId(0x60020017)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UnBoundActionUpdated(int ActionIndex);
+    }
+
+    /// <summary>
+    /// Managed base for IModuleServerEvents sinks: every notification is a public virtual method
+    /// with an empty body, so a handler overrides only the notifications it cares about instead of
+    /// writing all 24 members. ClassInterfaceType.None makes IModuleServerEvents the default
+    /// interface, so calls made through IDispatch are matched by the DispIds declared on the
+    /// interface; a derived class should repeat ClassInterfaceType.None because the attribute is
+    /// not inherited.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class ModuleServerEventsAdapter : IModuleServerEvents
+    {
+        public virtual void SessionFilterChanged()
+        {
+        }
+
+        public virtual void ModuleFilterChanged()
+        {
+        }
+
+        /// <summary>
+        /// Session and action notifications keep the interface's argument order, session index
+        /// first and then the action within it.
+        /// </summary>
+        public virtual void SessionAdded(int SessionIndex)
+        {
+        }
+
+        public virtual void ActionAdded(int SessionIndex, int ActionIndex)
+        {
+        }
+
+        public virtual void ActionRemoved(int SessionIndex, int ActionIndex)
+        {
+        }
+
+        public virtual void ActionRestored(int SessionIndex, int ActionIndex)
+        {
+        }
+
+        public virtual void ActionUpdated(int SessionIndex, int ActionIndex)
+        {
+        }
+
+        public virtual void SessionRemoved(int SessionIndex)
+        {
+        }
+
+        public virtual void Close()
+        {
+        }
+
+        public virtual void LanguageChanged()
+        {
+        }
+
+        public virtual void UserUpdated()
+        {
+        }
+
+        public virtual void ClientUpdated()
+        {
+        }
+
+        public virtual void ProductFilterChanged()
+        {
+        }
+
+        public virtual void ProductAdded()
+        {
+        }
+
+        public virtual void ProductUpdated()
+        {
+        }
+
+        public virtual void ProductRestored()
+        {
+        }
+
+        public virtual void ProductRemoved()
+        {
+        }
+
+        public virtual void ProductPurged()
+        {
+        }
+
+        /// <summary>
+        /// Leaves result and UserInformed exactly as the sender passed them, so a sink that does
+        /// not override this method neither grants nor refuses the close on its own.
+        /// </summary>
+        public virtual void SafeToClose(ref short result, ref short UserInformed)
+        {
+        }
+
+        public virtual void UnBoundActionRemoved(int ActionIndex)
+        {
+        }
+
+        public virtual void UnBoundActionRestored(int ActionIndex)
+        {
+        }
+
+        public virtual void UnBoundActionPurged(int ActionIndex)
+        {
+        }
+
+        public virtual void UnBoundActionAdded(int ActionIndex)
+        {
+        }
+
+        public virtual void UnBoundActionUpdated(int ActionIndex)
+        {
+        }
     }
 
     /// <summary>
